The converter behind the order entry controls decides separately, for each control setting, whether an order type counts as a limit order. That makes five copies of the same rule: a missing type and "1" go one way, and everything else goes the other. If one copy is changed without the rest, the label, width, minimum, height and visibility can contradict each other on one screen. The rule should be stated in one place and followed by every setting. Each setting must keep returning exactly the values and types it returns today, including for unlisted settings.

The Convert method answers two questions: which control setting is being asked for, and whether the order type counts as a limit order. The first answer comes from the parameter, the second from the value. The trouble is that the second question is asked again inside every setting's branch, so the rule that really matters to the order form has no single home.

Each branch has the same shape. It tests whether value is null and returns the limit result; otherwise it opens an else, compares value.ToString() with "1", and returns the limit result a second time or the other result. So each branch holds the rule in two parts and writes its limit result twice. "有限价" is written twice, 105 twice, 1 twice, 0.0 twice and Visibility.Collapsed twice.

That is an invitation to drift. Suppose another type code should one day be treated like "1". Someone has to find five string comparisons and change them all. If the label branch is updated and the width branch is missed, the control reads "有限价" while it is laid out at 90 instead of 105. The compiler has nothing to say about that, because each branch is valid on its own. Changing a limit result has the same hazard on a smaller scale, since the null case and the "1" case can come apart.

The five branches do agree at present, so this is not a wrong answer to correct. I want to restructure without altering any result. The condition in every branch reduces to one expression: value is null, or its string form equals "1". I put that in a small private static method, IsLimitPrice, and call it once near the top of Convert. Each branch then reads a boolean and returns one of two results.

The name follows the label the code already gives that outcome, "有限价", against "市价" for everything else. I prefer it to something like isTypeOne, because the reader of a width or height branch wants to know what the distinction means. The literal "1" then appears in just one comparison, so a separate constant for it would add a name without removing any repetition.

I also read the parameter's string form once, into setting, and compare that in the branches. This is a minor tidy-up beside the main point, but the repeated parameter.ToString() calls are the same kind of noise, and those condition lines sit directly above the ones I am rewriting. The comparisons remain exact and case-sensitive, and the settings are tested in the same order as now.

The order of the first two statements deserves care. A null parameter currently throws on ToString before value is looked at, and the comment there says the parameter is required. Taking setting first and evaluating the order type second keeps that failure where it is. I do not want to add a friendlier fallback for a null parameter here, because that would be a change in behaviour hidden inside a restructuring.

It is tempting to shrink each branch to a conditional expression, and for the label or the width that would be harmless. For MinimumValue it would be a trap. The limit result there is the int 1 and the other is the double 0.01, so a plain conditional between them has type double and would box 1.0 in place of 1. A binding target or a test that looks at the runtime type would notice. A cast to object would avoid it, but it is easy to remove by accident later. Keeping a plain if and else with two return statements preserves both types with no trick, and using that form in all five branches keeps them alike.

Another route is a table from setting name to a pair of results. That would also centralise the rule, but it stores results of several types as object and needs a separate path for the fallback, where any unlisted parameter gets a visibility. With only four named settings, the chain of conditions is easier to read, and the explanatory comments can stay beside the values they describe.

Take the value "1" with the parameter Authority_Width. Under the present lines the null test fails, the nested comparison succeeds, and the second return 105 is used. Under the new lines IsLimitPrice returns true and the single return 105 is used. With a null value the present code takes the first return 105; the new code arrives at the same return as for "1", because null also makes the method true. With "2" both versions return the int 90.

Take "2" with MinimumValue as the second example. At present it fails both tests and returns the double 0.01; afterwards isLimitPrice is false and 0.01 comes back, still a double. A boxed int 1 with the same parameter has the string form "1", so it gives the int 1 both before and after. An empty string is neither null nor "1", so it continues to count as the other kind, and with MyRadioButton_Content it still yields "市价".

The fallback branch needs its own attention because its direction is easy to misread. It hides the control for null or "1" and shows it otherwise, so the true side of the boolean must map to Collapsed and the false side to Visible. The comment above it already says so and remains accurate. Since IsLimitPrice now runs before the setting is known, it is evaluated for unlisted parameters too, but that branch already inspected the value, so nothing new is being asked of it.

The comments have to follow the code they explain. The remark that matching uses the string form, so a boxed 1 behaves like "1", currently sits in the label branch although it holds for all five. It belongs with the rule itself, together with the statement that a missing type counts as "1". The notes on the boxed widths, the differing minimum types and the 0.0 and 0.1 heights stay with their return statements. Convert keeps its signature, so XAML that uses the converter should need no change, and the new method is private.

A test should pin the full grid: null, "1", a boxed 1, "0", "2" and an empty string against each of the four named settings and one unlisted name. It should compare runtime types as well as values, above all that MinimumValue gives an int for the limit case and a double for the other. One more case should confirm that a null parameter still throws. Those assertions should hold equally for the present code and the restructured code, which makes them a fair guard for this work.

@@ -28,114 +28,89 @@
         {
             // The parameter is required, since a null parameter throws on ToString. Names are
             // matched exactly and case-sensitively.
-            if (parameter.ToString() == "MyRadioButton_Content")
+            string setting = parameter.ToString();
+            // Every setting depends on this one answer, so it is worked out once for all branches.
+            bool isLimitPrice = IsLimitPrice(value);
+
+            if (setting == "MyRadioButton_Content")
             {
-                if (value == null)
+                if (isLimitPrice)
                 {
                     return "有限价";
                 }
                 else
                 {
-                    // Matching uses the value's string form, so a boxed 1 behaves the same as "1".
-                    if (value.ToString() == "1")
-
-                    {
-                        return "有限价";
-                    }
-                    else
-                    {
-                        // Any type other than "1", including "0" or "2", is labelled "市价".
-                        return "市价";
-                    }
+                    // Any type other than "1", including "0" or "2", is labelled "市价".
+                    return "市价";
                 }
 
             }
-            else if (parameter.ToString() == "Authority_Width")
+            else if (setting == "Authority_Width")
             {
-                if (value == null)
+                if (isLimitPrice)
                 {
                     return 105;
                 }
                 else
                 {
-                    if (value.ToString() == "1")
-
-                    {
-                        return 105;
-                    }
-                    else
-                    {
-                        // Widths are returned as boxed ints: 105 for null or "1", and 90
-                        // otherwise.
-                        return 90;
-                    }
+                    // Widths are returned as boxed ints: 105 for null or "1", and 90
+                    // otherwise.
+                    return 90;
                 }
             }
-            else if (parameter.ToString() == "MinimumValue")
+            else if (setting == "MinimumValue")
             { 
-                if (value == null)
+                if (isLimitPrice)
                 {
                     return 1;
                 }
                 else
                 {
-                    if (value.ToString() == "1")
-
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        // The two results differ in type, because 1 is a boxed int and 0.01 is a
-                        // boxed double.
-                        return 0.01;
-                    }
+                    // The two results differ in type, because 1 is a boxed int and 0.01 is a
+                    // boxed double.
+                    return 0.01;
                 }
             }
-            else if (parameter.ToString() == "MyNumericUpDown_Height")
+            else if (setting == "MyNumericUpDown_Height")
             {
-                if (value == null)
+                if (isLimitPrice)
                 {
                     return 0.0;
                 }
                 else
                 {
-                    if (value.ToString() == "1")
-
-                    {
-                        return 0.0;
-                    }
-                    else
-                    {
-                        // This gives the same 0.0 and 0.1 doubles as the DevExpress_Height setting
-                        // of the interval converter.
-                        return 0.1;
-                    }
+                    // This gives the same 0.0 and 0.1 doubles as the DevExpress_Height setting
+                    // of the interval converter.
+                    return 0.1;
                 }
             }
             else
             {
                 // Every unlisted parameter lands here. Unlike the label, this branch hides the
                 // control for null or "1" and shows it for all other types.
-                if (value == null)
+                if (isLimitPrice)
                 {
                     return System.Windows.Visibility.Collapsed;
 
                 }
                 else
                 {
-                    if (value.ToString() == "1")
-
-                    {
-                        return System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return System.Windows.Visibility.Visible;
-                    }
+                    return System.Windows.Visibility.Visible;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 是否为限价委托
+        /// </summary>
+        /// <param name="value">委托类型</param>
+        /// <returns></returns>
+        private static bool IsLimitPrice(object value)
+        {
+            // A missing type counts as "1". Matching uses the value's string form, so a boxed 1
+            // behaves the same as "1".
+            return value == null || value.ToString() == "1";
         }
 
         /// <summary>
